The date parsing in `FilterInfo.Retrieve` repeats the same try/catch four times. Each handled `DateRange` keyword (Before, After, PreviousXHours and the From/To range) has its own copy, and they differ only in the message written to the console. That makes the branches harder to read. It also makes it easy for one branch to drift from the others the next time error reporting changes.

The keyword branches should share one way of reporting an unusable value. Every filter file must still produce exactly the same settings, flags and console messages as it does today.

Inside the `DateRange=` handling, each keyword branch wraps its work in the same shape. A `try` block parses a value from `timeRangeSplit` and assigns one or two properties and flags. A bare `catch` then writes a fixed line such as "Error in Before: Date format" or "Error in PreviousXHours: Number format". The bodies differ, but the surrounding error handling is copied four times.

The catch also does more than it seems. It handles bad dates, and it also handles a keyword with no value after it. For "DateRange=Before", the split gives a single element, "Before". Reading `timeRangeSplit[1]` then throws an index exception, which the same catch turns into "Error in Before: Date format". The range branch relies on this even more, since it reads index 3. Any shared version has to keep catching every exception, not just format errors.

I want one private static method that takes the work to run as an `Action` and the message to print. It runs the work inside a try and writes the message in a bare catch, just as each branch does now. Each branch then passes its existing body as a lambda, together with its own message text. The statements inside each body keep their order and their comments, so what gets assigned and when stays the same.

I am not pulling the parsing out into a method that returns the parsed date through an out parameter. That looks tidier for Before and After. But PreviousXHours computes its value with `Convert.ToInt32` and `AddHours` rather than `DateTime.Parse`, and that calculation can throw as well. The range branch also has a quirk I must keep. Today it assigns `Since` from index 1 before parsing index 3. If the second parse fails, `Since` keeps the new value while `Before` and the flags stay unchanged, and the message still prints only once. A parse-and-return helper would need nested ifs to copy that partial update, which is more code than it removes. Passing the whole body as an `Action` keeps that order for free.

A table of keyword handlers is also not worth it here. Four branches do not justify it, and the final `else` is a catch-all that treats any unknown keyword as a range.

The lambdas capture `timeRangeSplit` and the instance properties. They run immediately, inside the same loop iteration, so no capture survives into the next line of the file. The helper can stay static because it touches no state itself.

Here is one example under both versions. "DateRange=After:2020-01-01" splits into After and 2020-01-01. It sets `Since` to that date and `IsSince` to true, and prints nothing. Another example is "DateRange=From:2020-01-01;To:bad", which splits into From, 2020-01-01, To and bad. It sets `Since` to 2020-01-01, then fails on "bad". It prints "Error in From: or To: Date format" once, leaves `Before` and `IsInRange` untouched and leaves `IsSince` as it was. Both versions give exactly these results, because the same statements run in the same order under an equivalent catch.

No caller notices a difference. `SearchConsole` builds a `FilterInfo`, calls `Retrieve` and reads the public properties. None of those change, and no public member is added or renamed. The file format, the keywords and the console texts all stay character for character. The existing comments inside the bodies stay true, because the bodies are unchanged.

The lambda bodies sit at the indentation the old try bodies had. That keeps the touched regions small, and each call closes with the message on the line with the final brace.

A test should feed each keyword a bad value and a missing value. For each, it should check that exactly one message with the expected text is written and that the matching flag keeps its previous value. It should also cover the From/To case where only the second date is bad, confirming that `Since` is updated while `IsInRange` stays false. Finally, a good value for each keyword should still set its property and flag as before.

@@ -107,6 +107,22 @@
         {
             get { return m_Since; }
             set { m_Since = value; }
+        }
+
+        /// <summary>
+        /// Runs one date setting read from the file and writes
+        /// the given message if the setting cannot be applied.
+        /// </summary>
+        private static void ApplyDateSetting(Action applySetting, string errorMessage)
+        {
+            try
+            {
+                applySetting();
+            }
+            catch
+            {
+                Console.WriteLine(errorMessage);
+            }
         }
 
         /// <summary>
@@ -144,48 +160,36 @@
 
                             if (timeRangeSplit[0] == "Before")
                             {
-                                try
+                                ApplyDateSetting(() =>
                                 {
                                     Before = DateTime.Parse(timeRangeSplit[1]);
                                     // IsSince stays true from its default, but SearchConsole
                                     // checks IsBefore first, so Before still wins.
                                     IsBefore = true;
-                                }
-                                catch
-                                {
-                                    Console.WriteLine("Error in Before: Date format");
-                                }
+                                }, "Error in Before: Date format");
                             }
                             else if (timeRangeSplit[0] == "After")
                             {
-                                try
+                                ApplyDateSetting(() =>
                                 {
                                     Since = DateTime.Parse(timeRangeSplit[1]);
                                     IsSince = true;
-                                }
-                                catch
-                                {
-                                    Console.WriteLine("Error in After: Date format");
-                                }
+                                }, "Error in After: Date format");
                             }
                             else if (timeRangeSplit[0] == "PreviousXHours")
                             {
-                                try
+                                ApplyDateSetting(() =>
                                 {
                                     // "PreviousXHours:6" sets Since to six hours before now.
                                     Since = DateTime.Now.AddHours(-Convert.ToInt32(timeRangeSplit[1]));
                                     IsSince = true;
-                                }
-                                catch
-                                {
-                                    Console.WriteLine("Error in PreviousXHours: Number format");
-                                }
+                                }, "Error in PreviousXHours: Number format");
                             }
                             else
                             {
                                 // Any other keyword is read as a range: the part at index 1 is
                                 // Since and the part at index 3 is Before, as in "From:a;To:b".
-                                try
+                                ApplyDateSetting(() =>
                                 {
                                     Since = DateTime.Parse(timeRangeSplit[1]);
                                     Before = DateTime.Parse(timeRangeSplit[3]);
@@ -193,11 +197,7 @@
                                     // IsSince is cleared because SearchConsole would otherwise
                                     // pick Since before reaching the range.
                                     IsSince = false;
-                                }
-                                catch
-                                {
-                                    Console.WriteLine("Error in From: or To: Date format");
-                                }
+                                }, "Error in From: or To: Date format");
                             }
                         }
                     }
